The glyph style wrapper can read the stroke's brush, width, dashes and dash offset separately, but it can only write them all at once. SetStroke replaces the whole stroke, and any argument left out falls back to its default. Making a dashed outline thicker therefore silently drops the dashes and resets the offset unless the caller reads everything back first.

Let callers of the wrapper change the width, the dash offset, the brush or the dash pattern alone, with the other three kept as they are. SetStroke itself and the existing reads must behave as they do today.

The native style treats the stroke as four values: a brush, a width, a dash array and a dash offset. On the reading side the wrapper already splits them up. StrokeDashOffset and StrokeWidth each ask GetStroke for one value and pass null for the rest, and GetStrokeDashes does the same for the array. On the writing side there is only SetStroke, which hands all four values to the native call every time.

The trouble comes from how that one writer meets its defaults. The width defaults to 1, the dashes to an empty span and the offset to 1. Those defaults suit a fresh stroke, but they do not mean "leave this alone". Someone who wants to change one value and writes the short call gets a valid stroke and no error, and loses whatever was set before.

Take a style with width 2, dashes of 4 and 2, and a dash offset of 0.5. The caller wants width 3 and calls SetStroke with the brush and 3. Under the present lines the native call receives width 3, a null dash pointer with a count of 0, and an offset of 1. The outline turns solid. To avoid that, the caller has to fetch the brush, size a buffer from the dash count, fill it, read the offset and pass all of it back in the right order.

With the new members the caller assigns 3 to StrokeWidth. The setter reads the brush, the two dashes and the 0.5, then writes brush, 3, the same two dashes and 0.5. A second case is a solid stroke of width 2 with offset 1 that should become dashed with 4 and 2. SetStrokeDashes reads the brush, the 2 and the 1, and writes them back with the new pattern, where the short SetStroke call would have forced the width to 1.

One alternative is to make SetStroke itself treat missing arguments as "keep". I reject that because it changes what existing calls do: a call that passes only a brush gets width 1 and no dashes today, and it has to keep getting them. An empty span is also a legitimate way to ask for a solid line, so it cannot double as a signal for "not given". SetStroke keeps its signature and its defaults, and its summary now says outright that it replaces everything.

For the two scalar values, setters on the existing properties are the natural shape, since the getters are already there and a class may offer a setter where an interface asks only for a getter. The brush and the dashes are read through methods, so they get methods too, SetStrokeBrush and SetStrokeDashes, each named after its reading counterpart. I leave ISvgGlyphStyle as it is, so code that holds only the interface does not gain the new members. Whether they belong there is a separate decision that touches every implementer.

All four members need the same two steps, so I put those in two private helpers. ReadStroke takes the dash count, allocates an array of that length, and makes one GetStroke call that fills the array along with whichever of the other values the caller supplies a pointer for. WriteStroke pins a span and makes the native SetStroke call with ThrowOnError. SetStroke now goes through WriteStroke as well, so there is a single place where a stroke is written. Its own call carries the same values as before, and the brush is still extracted first, inside the same try block.

I considered one helper with optional overrides, where null means "keep the current value". It reads well for the width and the offset but breaks down for the brush. A null native brush pointer could be a real value, meaning a style with no stroke brush, and treating it as "keep" would hide that. Having each member read what it does not change and pass its own value explicitly has no such ambiguity, at the price of a few more lines.

The style may well have no stroke brush when only the width is changed. In that case the ComPtr stays null after the read and the same null goes back in, which the native call probably accepts, since it is the state the style was already in. I deliberately keep the native pointer here and do not go through GetStrokeBrush, because building a managed wrapper only to unwrap it again is wasted work, and wrapping a null pointer may not behave well.

Reference counting needs some care. The native GetStroke returns the brush with a reference of its own, so the width, offset and dash members hold it in a ComPtr with a using declaration. That reference lives until after the write, so the brush cannot vanish while the style swaps its old stroke for the new one, and it is released even if the write throws. SetStrokeBrush owns a reference it pulled from the given wrapper, and follows the try and finally shape that SetStroke has.

For the dash array I use an ordinary allocation, not a stack buffer. Patterns are short and styles are probably changed rarely compared with drawing, so the extra branch for long patterns would not earn its keep. With no dashes the array is empty, fixed yields a null pointer for it, and the count is 0. That is the same pair of arguments an empty span gives in GetStrokeDashes and SetStroke.

Each partial change is now a read and a write, preceded by a count in every member but SetStrokeDashes, not one call. If two threads change the same style at once, one of them can write back a value the other has just replaced. I do not add locking for this, because a caller doing the read and write by hand has exactly the same gap. The SelfHandle stays in scope across all the calls, so the raw pointer passed to the static helpers remains valid throughout. The comment at the top speaks of one native call per member, which stops being true, so it has to be reworded.

A failed native write surfaces as an exception from ThrowOnError, now also from a property assignment. That matches what SetStroke does with a failure, and swallowing it would leave the caller believing the width had changed. I add no range checks of my own for widths or offsets, so the native side judges them for the new members just as it does for SetStroke.

Tests should start from a stroke where every value differs from the defaults, such as width 2, dashes 4 and 2, offset 0.5, and change one value at a time while checking that the other three read back unchanged. They should also set an empty dash pattern and confirm that the count becomes 0 while width and offset survive, and change the width of a stroke that has no dashes. Finally, one test should pin that SetStroke with only a brush still gives width 1, no dashes and offset 1, because that is the behaviour most easily broken by someone merging the two ways of writing later.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native Direct2D SVG glyph style behind ISvgGlyphStyle, exposing its fill and stroke
  * through properties and methods. Each member first takes a SelfHandle, which checks that the
- * wrapper is not disposed and gives the raw native pointer. It then makes one native call through
+ * wrapper is not disposed and gives the raw native pointer. It then makes its native calls through
  * that pointer, and disposing the handle at the end of the scope keeps the wrapper alive until the
- * call returns. Brushes cross the boundary as IDeviceBrush: reads wrap the returned native brush
- * with ComObjectRef.CreateRef, and writes first pull the native ID2D1Brush out of the given
- * wrapper. The static Create, TryCreate and proxy factories build wrappers from native pointers,
+ * last call returns. Brushes cross the boundary as IDeviceBrush: reads wrap the returned native
+ * brush with ComObjectRef.CreateRef, and writes first pull the native ID2D1Brush out of the given
+ * wrapper. The native SetStroke always replaces the whole stroke, so the members that change only
+ * one part of it read the other parts first and write them back together with the new value.
+ * The static Create, TryCreate and proxy factories build wrappers from native pointers,
  * and the Try forms return null when QueryInterface fails.
  */
 using PaintDotNet.ComponentModel;
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset into the dash array. Setting it keeps the current stroke brush, width and
+        /// dashes.
+        /// </summary>
         public unsafe float StrokeDashOffset
         {
             get
@@ -53,8 +59,22 @@
                 self.pD2D1SvgGlyphStyle->GetStroke(null, null, null, 0, &dashOffset);
                 return dashOffset;
             }
-        }
-
+
+            set
+            {
+                using var self = AcquireSelfHandle();
+
+                using var spBrush = default(ComPtr<ID2D1Brush>);
+                float strokeWidth;
+                float[] dashes = ReadStroke(self.pD2D1SvgGlyphStyle, spBrush.GetAddressOf(), &strokeWidth, null);
+                WriteStroke(self.pD2D1SvgGlyphStyle, spBrush, strokeWidth, dashes, value);
+            }
+        }
+
+        /// <summary>
+        /// The width of the stroke. Setting it keeps the current stroke brush, dashes and dash
+        /// offset.
+        /// </summary>
         public unsafe float StrokeWidth
         {
             get
@@ -67,6 +87,16 @@
                 self.pD2D1SvgGlyphStyle->GetStroke(null, &strokeWidth, null, 0, null);
                 return strokeWidth;
             }
+
+            set
+            {
+                using var self = AcquireSelfHandle();
+
+                using var spBrush = default(ComPtr<ID2D1Brush>);
+                float dashOffset;
+                float[] dashes = ReadStroke(self.pD2D1SvgGlyphStyle, spBrush.GetAddressOf(), null, &dashOffset);
+                WriteStroke(self.pD2D1SvgGlyphStyle, spBrush, value, dashes, dashOffset);
+            }
         }
 
         public unsafe IDeviceBrush GetFill()
@@ -109,6 +139,30 @@
         }
 
         /// <summary>
+        /// Replaces only the stroke brush; the current width, dashes and dash offset are kept.
+        /// </summary>
+        public unsafe void SetStrokeBrush(IDeviceBrush brush)
+        {
+            using var self = AcquireSelfHandle();
+
+            var spBrush = default(ComPtr<ID2D1Brush>);
+            try
+            {
+                ComObject.GetIUnknown<ID2D1Brush>(brush, &spBrush).ThrowOnError();
+
+                float strokeWidth;
+                float dashOffset;
+                // The current brush is about to be replaced, so it is not asked for.
+                float[] dashes = ReadStroke(self.pD2D1SvgGlyphStyle, null, &strokeWidth, &dashOffset);
+                WriteStroke(self.pD2D1SvgGlyphStyle, spBrush, strokeWidth, dashes, dashOffset);
+            }
+            finally
+            {
+                spBrush.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Copies the dash array into a span whose size the caller chooses, for example from
         /// StrokeDashesCount; an empty span pins to a null pointer and passes a count of 0.
         /// </summary>
@@ -123,8 +177,26 @@
         }
 
         /// <summary>
+        /// Replaces only the dash array; the current stroke brush, width and dash offset are kept.
+        /// An empty span makes the stroke solid.
+        /// </summary>
+        public unsafe void SetStrokeDashes(ReadOnlySpan<float> dashes)
+        {
+            using var self = AcquireSelfHandle();
+
+            using var spBrush = default(ComPtr<ID2D1Brush>);
+            float strokeWidth;
+            float dashOffset;
+            // The current dashes are about to be replaced, so this reads everything but them.
+            self.pD2D1SvgGlyphStyle->GetStroke(spBrush.GetAddressOf(), &strokeWidth, null, 0, &dashOffset);
+            WriteStroke(self.pD2D1SvgGlyphStyle, spBrush, strokeWidth, dashes, dashOffset);
+        }
+
+        /// <summary>
+        /// Replaces the whole stroke: an omitted argument takes its default, not the current value.
         /// Defaults are width 1, no dashes and a dash offset of 1; an empty dashes span reaches the
-        /// native call as a null pointer with a count of 0.
+        /// native call as a null pointer with a count of 0. To change one part and keep the others,
+        /// use StrokeWidth, StrokeDashOffset, SetStrokeBrush or SetStrokeDashes.
         /// </summary>
         public unsafe void SetStroke(
             IDeviceBrush brush,
@@ -139,10 +211,7 @@
             {
                 ComObject.GetIUnknown<ID2D1Brush>(brush, &spBrush).ThrowOnError();
 
-                fixed (float* dashesPtr = &dashes.GetPinnableReference())
-                {
-                    self.pD2D1SvgGlyphStyle->SetStroke(spBrush, strokeWidth, dashesPtr, checked((uint)dashes.Length), dashOffset).ThrowOnError();
-                }
+                WriteStroke(self.pD2D1SvgGlyphStyle, spBrush, strokeWidth, dashes, dashOffset);
             }
             finally
             {
@@ -152,6 +221,45 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected SelfHandle AcquireSelfHandle() => new SelfHandle(this);
+
+        /// <summary>
+        /// Returns the current dashes and fills in the other parts of the stroke whose pointers are
+        /// not null. The caller must hold a SelfHandle, and owns the reference stored in ppBrush.
+        /// </summary>
+        private static unsafe float[] ReadStroke(
+            ID2D1SvgGlyphStyle* pStyle,
+            ID2D1Brush** ppBrush,
+            float* pStrokeWidth,
+            float* pDashOffset)
+        {
+            uint dashesCount = pStyle->GetStrokeDashesCount();
+            float[] dashes = new float[dashesCount];
+
+            // An empty array pins to a null pointer, which goes with the count of 0.
+            fixed (float* dashesPtr = dashes)
+            {
+                pStyle->GetStroke(ppBrush, pStrokeWidth, dashesPtr, dashesCount, pDashOffset);
+            }
+
+            return dashes;
+        }
+
+        /// <summary>
+        /// Replaces all parts of the stroke with one native call. The caller must hold a SelfHandle
+        /// and keep its own reference to pBrush until this returns.
+        /// </summary>
+        private static unsafe void WriteStroke(
+            ID2D1SvgGlyphStyle* pStyle,
+            ID2D1Brush* pBrush,
+            float strokeWidth,
+            ReadOnlySpan<float> dashes,
+            float dashOffset)
+        {
+            fixed (float* dashesPtr = &dashes.GetPinnableReference())
+            {
+                pStyle->SetStroke(pBrush, strokeWidth, dashesPtr, checked((uint)dashes.Length), dashOffset).ThrowOnError();
+            }
+        }
 
         internal static unsafe D2D1SvgGlyphStyle Create(ID2D1SvgGlyphStyle* pObject)
         {
